The state and type of a switch port can only be read as raw text, so every consumer has to compare against the documented words by hand, and a misspelled literal goes unnoticed. Callers should be able to read both as typed values that cover every documented word. A missing or undocumented value must stay distinguishable from a reported "unknown" or "none". The existing text properties and the XML must stay exactly as they are.

PortState and PortType are plain string properties mapped to port-state and port-type. The documented words live only in the Description text: five for the state, from "online" to "unknown", and fourteen for the type, from "n-port" to "none". The compiler knows nothing of either list. A caller who writes a comparison with "off-line" or "nlport" gets code that builds and never matches. FcpAdapterTopologySwitchInfo exposes an array of these ports, so filtering a switch's ports by state or type is the obvious thing to do with them, and each such filter has to repeat the literals.

The tempting answer is to turn the two properties themselves into enums. That breaks every caller that treats them as strings, and it also undoes the choice the header comment records: text outside the documented lists must still deserialize. XmlSerializer throws on an enum word it does not know, so one new port type from a newer system could make a whole response unreadable. I therefore keep the strings as the mapped data and put a read-only typed view beside each one, computed from the string on every read so the two can never disagree.

For turning text into a value I consider Enum.TryParse with the hyphens stripped, but it is too generous. It accepts numeric text, so "3" would become a port state, and stripping hyphens would let "on-line" pass as Online. An explicit dictionary per list holds exactly the documented spellings and is easy to check against the Description beside it. Matching is case-sensitive, because the documented words are all lower case and I would rather not guess at other forms.

The result has to be nullable. "unknown" is a real state and "none" is a real type, so folding unrecognised text into either would make a value we do not understand look like something the system said. Null means the element is absent or the word is not on the list, and the raw string is still there to tell those two apart. Dictionary.TryGetValue throws on a null key, so the absent case needs its own check before the lookup.

Take a port whose port-state is "fault" and whose port-type is "te-port". Today a caller gets just those two strings; with the typed views KnownPortState is Fault and KnownPortType is TePort, while the strings read the same as before. Now take port-state "degraded" and no port-type element. PortState is still "degraded" and PortType still null, and both typed views are null, with no exception on deserializing or on reading.

Both views carry XmlIgnore, so they add nothing to the serialized XML. If some other part of the program walks public properties by reflection, for display perhaps, it will probably pick up two more, and that is worth checking. The enums are nested in the class to avoid clashing with similar names in the namespace. The header comment needs to mention the typed views as well. Tests should pin every documented word to its value, null for absent and for unlisted text, "unknown" and "none" giving non-null results, and a round trip whose XML contains no extra elements.

@@ -1,7 +1,8 @@
 /*
  * Describes one port of an FC switch, mapped from XML, with its name, number, state, type and an
- * array of the devices attached to it. State and type are kept as strings, so values outside the
- * documented lists still deserialize.
+ * array of the devices attached to it. State and type are mapped as strings, so values outside the
+ * documented lists still deserialize. KnownPortState and KnownPortType give the same values typed,
+ * and are null for anything outside those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,47 @@
         [XmlElement("port-state")]
         public  string PortState { get { return portStateField; } set { portStateField = value; } }
 
+        public enum SwitchPortState { Online, Offline, Testing, Fault, Unknown }
+
+        private static readonly Dictionary<string, SwitchPortState> documentedPortStates = new Dictionary<string, SwitchPortState>
+        {
+            { "online", SwitchPortState.Online }, { "offline", SwitchPortState.Offline },
+            { "testing", SwitchPortState.Testing }, { "fault", SwitchPortState.Fault },
+            { "unknown", SwitchPortState.Unknown }
+        };
+
+        /// <summary>
+        /// Typed view of PortState. Null means absent or undocumented text, which is not the same as
+        /// a reported "unknown".
+        /// </summary>
+        [XmlIgnore]
+        public  SwitchPortState? KnownPortState { get { SwitchPortState state; return portStateField != null && documentedPortStates.TryGetValue(portStateField, out state) ? state : (SwitchPortState?)null; } }
+
         private string portTypeField;
         [Description(@"Port type. Possible values: ""n-port"", ""nl-port"", ""fnl-port"", ""nx-port"",
                      ""f-port"", ""fl-port"", ""e-port"", ""b-port"", ""nv-port"", ""fv-port"",
                      ""sd-port"", ""te-port"", ""tl-port"", and ""none"".")]
         [XmlElement("port-type")]
         public  string PortType { get { return portTypeField; } set { portTypeField = value; } }
+
+        public enum SwitchPortType { NPort, NlPort, FnlPort, NxPort, FPort, FlPort, EPort, BPort, NvPort, FvPort, SdPort, TePort, TlPort, None }
+
+        private static readonly Dictionary<string, SwitchPortType> documentedPortTypes = new Dictionary<string, SwitchPortType>
+        {
+            { "n-port", SwitchPortType.NPort }, { "nl-port", SwitchPortType.NlPort },
+            { "fnl-port", SwitchPortType.FnlPort }, { "nx-port", SwitchPortType.NxPort },
+            { "f-port", SwitchPortType.FPort }, { "fl-port", SwitchPortType.FlPort },
+            { "e-port", SwitchPortType.EPort }, { "b-port", SwitchPortType.BPort },
+            { "nv-port", SwitchPortType.NvPort }, { "fv-port", SwitchPortType.FvPort },
+            { "sd-port", SwitchPortType.SdPort }, { "te-port", SwitchPortType.TePort },
+            { "tl-port", SwitchPortType.TlPort }, { "none", SwitchPortType.None }
+        };
+
+        /// <summary>
+        /// Typed view of PortType. Null means absent or undocumented text, which is not the same as
+        /// a reported "none".
+        /// </summary>
+        [XmlIgnore]
+        public  SwitchPortType? KnownPortType { get { SwitchPortType type; return portTypeField != null && documentedPortTypes.TryGetValue(portTypeField, out type) ? type : (SwitchPortType?)null; } }
     }
 }
